The board customisation dialog shows each colour only as a flat swatch on its button. Nobody can see how a number reads on a shaded cell, or whether a selected cell still stands out, until after pressing OK. It also accepts combinations that break the board. If the number colour is close to the shaded colour, the numbers vanish. If the shaded and selected colours are identical, the two states cannot be told apart, and later recolouring mixes them up. The dialog should preview the colours as cells. It should warn when numbers become hard to read, and refuse OK while shaded and selected share a colour.

Today the constructor builds three colour buttons and a reset button. It then calls ShowColors, which only copies each entry of the working colors array onto the matching button's BackColor. The buttons show the three colours one above another, each on its own. Nothing shows the combination that matters on the board: a number in lineColor drawn on a backColor cell, next to a cell in highlightColor. The user has to press OK and look at the board to judge it. Going back then means reopening the dialog.

Two combinations are actively harmful rather than just ugly. The first is a number colour close to the shaded colour, which makes the digits on shaded cells unreadable. The second is a shaded colour equal to the selected colour. The loop at the top of okButton_Click recolours existing cells by comparing each cell's BackColor with the old Form1.backColor first, and only in the else branch with Form1.highlightColor. Once both statics hold the same colour, every selected cell matches the first test on the next OK and is repainted with colors[0], the shaded colour. So a choice the dialog allows today corrupts the board's state on a later visit. That goes beyond the same-colour cells being indistinguishable in the meantime.

The fix belongs in this dialog, because it is the only place that decides these colours. ShowColors is already the single point that runs whenever the working colours change. The constructor calls it, colorButton_Click calls it after a ColorDialog returns OK, and defaultButton_Click calls it after building the default array. So I extend ShowColors instead of hooking each handler. Any future path that edits colors and calls ShowColors keeps the preview and the checks in step for free.

For the preview I add two sample cells as Labels, built by a small AddSample helper in the same style as AddLabel, AddButton and AddNumber. Each is a fixed 36 by 36 square with a single border, centred text and a larger font. The first sample shows the digit "5" and takes colors[0] as BackColor and colors[1] as ForeColor, the way a shaded cell with its number looks. The second takes colors[2] as BackColor and stands for a selected cell. I leave the selected sample without a number. I do not know for sure which fore colour the board gives a selected cell, and inventing one would make the preview claim more than it knows. A "プレビュー" label sits to the left of the samples, matching the other rows that put their caption at x 16 and their control at x 140.

The checks also live in ShowColors. For the shaded and selected pair I compare ToArgb values rather than calling Equals. Two colours can print the same on screen while Equals says they differ, for example a named colour against the same value built from ARGB. What the user cannot tell apart is the visual value. When they match, OK is disabled and a red warning reads "着色マスと選択マスが同じ色です". For readability I measure a plain distance, the sum of the absolute red, green and blue differences, which runs from 0 to 765. Below 96 the warning reads "着色マスの数字が見えにくい色です", but OK stays enabled. Low contrast is a matter of taste and screen, while equal shaded and selected colours break the recolouring logic outright. When both checks fail, only the blocking message shows, since that is the one the user has to act on first. When neither fails, the warning text is cleared.

I considered the brightness from Color.GetBrightness instead of the channel sum. Pure red and pure blue have the same HSL lightness, though a red number on a blue cell is still legible. Brightness alone would warn there, while the channel sum gives 510 and stays quiet. Black against a 64, 64, 64 grey gives 192 and passes. A 128 grey against a 150 grey gives 66 and is flagged. Those results match what I would call readable and unreadable. The default colours backColor0 and lineColor0 probably pass comfortably, but that still has to be checked, because a warning on the defaults would be absurd.

Disabling OK needs the button after construction, so the local okButton becomes a field. That creates an ordering problem. The constructor currently calls ShowColors right after the colour loop, before OK exists, and ShowColors would now touch a null okButton and a null warningLabel. I drop that early call and make one after AcceptButton and CancelButton are set, when every control ShowColors touches is in place. With AcceptButton pointing at a disabled button, Enter should probably do nothing, because a button's PerformClick only raises Click when the button can be selected. Escape still cancels as before.

The layout has to move. The colour rows take buttons at 82, 114 and 146, and the reset button is at 182. The samples go at 220, their caption at 230, and the warning line at 262. That pushes the save check box from 220 to 290, the OK and キャンセル buttons from 256 to 326, and the client height from 296 to 366, which is a uniform shift of 70. The width of 300 stays. The samples end at x 226, well inside it, and the longer warning text of about sixteen characters fits from x 16.

An example run under the current lines: the user sets the selected colour to the same colour as the shaded colour and presses OK. The loop repaints selected cells with colors[2] and shaded cells with colors[0], which are now identical. Form1.backColor and Form1.highlightColor both take that value. On the next OK with any new colours, a previously selected cell matches Form1.backColor and becomes colors[0]. Under the new lines the same choice leaves OK disabled with the red message shown. The user has to pick a different colour or cancel, so the statics never end up equal through this dialog.

A second example: the shaded colour is black, 0, 0, 0, and the number colour is picked as 30, 30, 30. Today both swatches look dark and the dialog accepts them silently. Now the preview shows a nearly invisible "5" on the black sample, and the distance is 90, under 96, so the readability warning appears. OK stays available, because the user may prefer it anyway.

The reset path needs nothing of its own. defaultButton_Click still builds a fresh array and calls ShowColors, which now also refreshes the samples, re-enables OK and clears any warning if the defaults are fine. Cancel still discards everything, because the samples only read the working copy and nothing reaches Form1 before okButton_Click. okButton_Click itself is unchanged in behaviour. I only extend its comment to say that the new colours are now always distinct, so the next recolouring can tell shaded from selected. Old statics loaded from earlier saved settings could still be equal once, so the comment must not promise more than that.

Other files only construct the dialog with new OptionDlg(this), and that signature stays. No stored setting changes. Settings.Default.Reset and the save flag are untouched, and the colour statics still receive exactly the three working colours.

A test should pin down the main behaviours. Choosing the selected colour equal to the shaded colour must disable OK and show the blocking text. Resetting to defaults afterwards must enable OK again and clear the warning. A low-contrast number colour must show the readability text while leaving OK enabled. The first sample must always carry colors[0] and colors[1], and the second colors[2]. The save check box and the OK and Cancel buttons should be at their new positions, with OK and Cancel still side by side at 60 and 170.

@@ -29,6 +29,17 @@
         /// </summary>
         Color[] colors;
         CheckBox saveBox;
+        /// <summary>
+        /// Sample cells painted with the working colours: 0 is a shaded cell showing a number,
+        /// 1 is a selected cell.
+        /// </summary>
+        Label[] sampleCell;
+        /// <summary>
+        /// Says why the working colours are a problem, or is empty when they are fine.
+        /// </summary>
+        Label warningLabel;
+        // Disabled by ShowColors while the shaded and selected colours are the same.
+        Button okButton;
 
         public OptionDlg(Form1 form)
         {
@@ -48,24 +59,39 @@
                 colorButton[i] = AddButton("", 140, 82 + i * 32);
                 colorButton[i].Click += new EventHandler(this.colorButton_Click);
             }
-            ShowColors();
             AddButton("既定の色に戻す", 140, 182).Click += new EventHandler(this.defaultButton_Click);
+
+            // The preview row shows a shaded cell with a number and a selected cell; ShowColors
+            // paints them with the working colours.
+            AddLabel("プレビュー", 230);
+            sampleCell = new Label[] { AddSample(140, 220), AddSample(190, 220) };
+            sampleCell[0].Text = "5";
+
+            warningLabel = new Label();
+            warningLabel.Location = new Point(16, 262);
+            warningLabel.AutoSize = true;
+            warningLabel.ForeColor = Color.Red;
+            Controls.Add(warningLabel);
 
             saveBox = new CheckBox();
             saveBox.Text = "設定を保存する";
             saveBox.Checked = Form1.saveParameter;
-            saveBox.Location = new Point(16, 220);
+            saveBox.Location = new Point(16, 290);
             saveBox.AutoSize = true;
             Controls.Add(saveBox);
 
-            Button okButton = AddButton("OK", 60, 256);
+            okButton = AddButton("OK", 60, 326);
             okButton.Click += new EventHandler(this.okButton_Click);
-            Button cancelButton = AddButton("キャンセル", 170, 256);
+            Button cancelButton = AddButton("キャンセル", 170, 326);
             cancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            ClientSize = new Size(300, 296);
+            // ShowColors also sets the samples, the warning and okButton, so it runs only once
+            // all of them exist.
+            ShowColors();
+
+            ClientSize = new Size(300, 366);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
@@ -92,6 +118,18 @@
             button.Size = new Size(text.Length > 5 ? 140 : 100, 26);
             Controls.Add(button);
             return button;
+        }
+
+        private Label AddSample(int left, int top)
+        {
+            Label sample = new Label();
+            sample.Location = new Point(left, top);
+            sample.Size = new Size(36, 36);
+            sample.TextAlign = ContentAlignment.MiddleCenter;
+            sample.BorderStyle = BorderStyle.FixedSingle;
+            sample.Font = new Font(Font.FontFamily, 14);
+            Controls.Add(sample);
+            return sample;
         }
 
         private NumericUpDown AddNumber(string text, int top, int value)
@@ -112,6 +150,31 @@
         {
             for (int i = 0; i < colors.Length; i++)
                 colorButton[i].BackColor = colors[i];
+
+            sampleCell[0].BackColor = colors[0];
+            sampleCell[0].ForeColor = colors[1];
+            sampleCell[1].BackColor = colors[2];
+
+            // Equal shaded and selected colours cannot be told apart on the board, and the
+            // recolouring in okButton_Click would later send every selected cell to the shaded
+            // colour, so OK stays disabled until they differ. A hard-to-read number only warns.
+            bool sameCell = colors[0].ToArgb() == colors[2].ToArgb();
+            okButton.Enabled = !sameCell;
+            if (sameCell)
+                warningLabel.Text = "着色マスと選択マスが同じ色です";
+            else if (ColorDistance(colors[0], colors[1]) < 96)
+                warningLabel.Text = "着色マスの数字が見えにくい色です";
+            else
+                warningLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Sum of the red, green and blue differences, from 0 for the same colour to 765 for black
+        /// against white.
+        /// </summary>
+        private static int ColorDistance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
         }
 
         private void colorButton_Click(object sender, EventArgs e)
@@ -138,7 +201,9 @@
             foreach (Label cell in Form1.textBox)
             {
                 // Cells are matched against the old colours, so Form1's statics must change only
-                // after this loop; a cell in neither old colour keeps its own.
+                // after this loop; a cell in neither old colour keeps its own. OK is only enabled
+                // while colors[0] and colors[2] differ, so after this the next recolouring can
+                // still tell shaded cells from selected ones.
                 if (cell.BackColor.Equals(Form1.backColor))
                     cell.BackColor = colors[0];
                 else if (cell.BackColor.Equals(Form1.highlightColor))
